Every collected item icon plays the same fixed shake, one jolt up, one down and one back, before it flies to its target. The panel cannot let a minor drop fly off at once or give a special one a longer shake. Let the code that starts the animation choose how many shakes an icon gets, including none. Calls that express no preference must look exactly as they do today.

GetAwardAnimation writes the shake out as three literal legs. It puts the icon at vPosStart, moves it towards a point SHAKE_DISTANCE above, then towards one the same distance below, then back, waiting SHKE_WAIT_TIME after each leg. Only then does it set up the TweenPosition. UpdateUI passes nothing but the two points, so every icon spends 0.6 seconds shaking whatever it represents. FightHUDMainPanel spawns an icon with an item type and count and calls UpdateUI, so it is a natural place to decide how much emphasis an item deserves, but it has no way to say so.

I make the number of shakes an optional last argument of UpdateUI with a default of one. The existing call passes seven arguments ending in the queue, so it compiles unchanged and gets the single shake. A serialized field on the component would be weaker: these objects go back to a cache and are reused, so a per-icon value would have to be reset on every run. An argument handed straight to the coroutine leaves no state behind. I also prefer a count to a plain on/off flag, because a count covers both the quiet and the emphatic case.

One shake means an up leg and a down leg, and the return leg comes once, after the last shake. Repeating the return leg each time would put a pause in the middle of the motion. Take a start point with y at 100. Today the icon heads for 130, 70 and 100, and the flight starts at 0.6 seconds. With the default the targets and the timing are the same. With two shakes the targets are 130, 70, 130, 70 and 100, and the flight starts at 1.0 second. With zero the icon is placed at y 100 and the flight is set up at once.

The order of iTween.Stop and iTween.MoveTo matters, since an old move left running would pull against the next one. Inside the loop each leg is stopped as soon as its wait ends, including the down leg that precedes another up leg, so the default run makes the same calls in the same order as now. With no shakes the return leg must be skipped too, otherwise the icon would sit at its start for 0.2 seconds. A negative count falls through both conditions and acts like zero, so it needs no special handling. The flight takes its start from the current local position, which is right whether or not a shake came first.

The timeline comment, the class description and the remark about the last shake leg all assume one fixed shake, so I reword them. A test should pin down the sequence of leg targets and the flight's start time for counts of zero, one and two, and that omitting the argument matches one. It should also check that OnTweenFinish is still attached when there is no shake, because that path reaches the tween without ever yielding.

@@ -1,8 +1,9 @@
 /*
  * Plays the fly-in animation for one collected item icon. UpdateUI stores the item type, count and
  * owning cache, fills the item widget, converts the viewport start and end points into the
- * widget's local space and starts GetAwardAnimation. The coroutine jolts the icon up, down and
- * back, then hands the final flight to the TweenPosition on the same child. When that tween ends,
+ * widget's local space and starts GetAwardAnimation. The coroutine jolts the icon up and down as
+ * often as the caller asks (once by default) and back, then hands the final flight to the
+ * TweenPosition on the same child. When that tween ends,
  * OnTweenFinish stops all motion and gives the object back to its cache, or destroys it if the
  * cache refuses it.
  */
@@ -40,7 +41,11 @@
         Utils.AttachComponentByPath<TweenPosition>(ref twPosItem, transform, "Item");
     }
 
-    public void UpdateUI(Vector3 vPosViewportStart, Vector3 vPosViewportEnd, Vector3 vPosDiff, byte ucPos, int nItemType, int nNum, CacheObject<FightHUDMainPanelSubItem> queue)
+    /// <summary>
+    /// nShakeCount is the number of up-and-down shakes before the flight; with 0 or less the icon
+    /// flies off at once.
+    /// </summary>
+    public void UpdateUI(Vector3 vPosViewportStart, Vector3 vPosViewportEnd, Vector3 vPosDiff, byte ucPos, int nItemType, int nNum, CacheObject<FightHUDMainPanelSubItem> queue, int nShakeCount = 1)
     {
         m_nItemType = nItemType;
         m_nNum = nNum;
@@ -65,35 +70,44 @@
             // Depth from the camera conversion is dropped so the icon moves only in the UI plane.
             vPosStart.z = 0f; vPosEnd.z = 0f;
 
-            StartCoroutine(GetAwardAnimation(vPosStart, vPosEnd));
+            StartCoroutine(GetAwardAnimation(vPosStart, vPosEnd, nShakeCount));
         }
     }
 
     /// <summary>
-    /// Timeline from the start point S: at 0s, jump to S and head for S+30 on y; at 0.2s, head for
-    /// S−30; at 0.4s, head back to S; at 0.6s, start the TweenPosition flight to the end point.
+    /// Timeline from the start point S for one shake: at 0s, jump to S and head for S+30 on y; at
+    /// 0.2s, head for S−30; at 0.4s, head back to S; at 0.6s, start the TweenPosition flight to the
+    /// end point. Each further shake repeats the first two legs and adds 0.4s; without any shake
+    /// the flight starts at 0s.
     /// </summary>
-    IEnumerator GetAwardAnimation(Vector3 vPosStart, Vector3 vPosEnd)
+    IEnumerator GetAwardAnimation(Vector3 vPosStart, Vector3 vPosEnd, int nShakeCount)
     {
         uiItem.transform.localPosition = vPosStart;
-        iTween.MoveTo(uiItem.gameObject, iTween.Hash("position", new Vector3(vPosStart.x, vPosStart.y + SHAKE_DISTANCE, vPosStart.z), "time", SHAKE_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutQuart));
-        yield return new WaitForSeconds(SHKE_WAIT_TIME);
 
         // Stopping before each new MoveTo keeps the previous iTween from pulling the icon
         // alongside the new one.
-        iTween.Stop(uiItem.gameObject);
-        iTween.MoveTo(uiItem.gameObject, iTween.Hash("position", new Vector3(vPosStart.x, vPosStart.y - SHAKE_DISTANCE, vPosStart.z), "time", SHAKE_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutQuart));
-        yield return new WaitForSeconds(SHKE_WAIT_TIME);
+        for (int i = 0; i < nShakeCount; i++)
+        {
+            iTween.MoveTo(uiItem.gameObject, iTween.Hash("position", new Vector3(vPosStart.x, vPosStart.y + SHAKE_DISTANCE, vPosStart.z), "time", SHAKE_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutQuart));
+            yield return new WaitForSeconds(SHKE_WAIT_TIME);
+            iTween.Stop(uiItem.gameObject);
 
-        iTween.Stop(uiItem.gameObject);
-        iTween.MoveTo(uiItem.gameObject, iTween.Hash("position", vPosStart, "time", SHAKE_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutQuart));
-        yield return new WaitForSeconds(SHKE_WAIT_TIME);
+            iTween.MoveTo(uiItem.gameObject, iTween.Hash("position", new Vector3(vPosStart.x, vPosStart.y - SHAKE_DISTANCE, vPosStart.z), "time", SHAKE_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutQuart));
+            yield return new WaitForSeconds(SHKE_WAIT_TIME);
+            iTween.Stop(uiItem.gameObject);
+        }
+
+        if (nShakeCount > 0)
+        {
+            iTween.MoveTo(uiItem.gameObject, iTween.Hash("position", vPosStart, "time", SHAKE_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutQuart));
+            yield return new WaitForSeconds(SHKE_WAIT_TIME);
+        }
 
         iTween.Stop(uiItem.gameObject);
         if (twPosItem != null)
         {
-            // Starting from the current position rather than vPosStart avoids a jump, because the
-            // last shake leg was stopped before it reached S.
+            // Starting from the current position rather than vPosStart avoids a jump after a
+            // shake, because its last leg was stopped before it reached S.
             twPosItem.from = uiItem.transform.localPosition;
             twPosItem.to = vPosEnd;
             twPosItem.ResetToBeginning();
